The sync summary reports copies separately for the left and right side, but lumps deletions from both sides into one figure. Let it also say how many files and folders, and how many file bytes, were deleted on each side, keeping the combined deletion totals, so users can see which side lost data.

For a completed item, DeleteLeft and DeleteRight share a single condition and land in the same tally: DeletedFileCount and DeletedFileSize for files, DeletedFolderCount for folders. The copy actions right after them get one branch per direction, with LeftCopiedFileCount fed only by CopyToLeft. So the direction of a delete is known while counting and then discarded, and nobody holding the finished summary can recover it. For deletions that is the more important half of the answer, since it tells which side lost something.

I could split the shared condition into two branches, as the copies are, but then the combined figures would have to be bumped in both, and they must stay: QueueMethod hands this summary out and UpdateItem in ListClassStruct takes it, probably reading those totals. Keeping the merged branch and adding a nested check for DeleteLeft leaves the existing arithmetic alone. Only DeleteLeft or DeleteRight can enter that branch, so the right side is exactly the combined figure minus the left. Deriving it that way means the two sides always add up to the total.

Take two completed files, a DeleteLeft of size 10 and a DeleteRight of size 20. Today they give DeletedFileCount 2 and DeletedFileSize 30, and nothing more about the deletions. Afterwards those two values are the same, with the left side at 1 file and 10 bytes and the right side at 1 file and 20 bytes. A single completed DeleteRight folder gives DeletedFolderCount 1, left 0 and right 1.

The sizes stay long like DeletedFileSize, and folders get counts only, because their delete tally has no size. With no deletes at all, every new figure is 0. A test should pin down the mixed case for files and for folders, and that the combined totals do not move. Whatever presents the summary will not display the per-side numbers until it reads them, which is a separate step.

@@ -51,6 +51,11 @@
                                 totalLine = DeletedFileCount;
                                 DeletedFileCount = totalLine + 1;
                                 DeletedFileSize = DeletedFileSize + data.Size;
+                                if (data.SyncActionValue == CloudClient.Sync.SyncAction.DeleteLeft) {
+                                    totalLine = LeftDeletedFileCount;
+                                    LeftDeletedFileCount = totalLine + 1;
+                                    LeftDeletedFileSize = LeftDeletedFileSize + data.Size;
+                                }
                             } else if (data.SyncActionValue == CloudClient.Sync.SyncAction.CopyToLeft) {
                                 totalLine = LeftCopiedFileCount;
                                 LeftCopiedFileCount = totalLine + 1;
@@ -77,6 +82,10 @@
                             } else if (data.SyncActionValue == CloudClient.Sync.SyncAction.DeleteLeft || data.SyncActionValue == CloudClient.Sync.SyncAction.DeleteRight) {
                                 totalLine = DeletedFolderCount;
                                 DeletedFolderCount = totalLine + 1;
+                                if (data.SyncActionValue == CloudClient.Sync.SyncAction.DeleteLeft) {
+                                    totalLine = LeftDeletedFolderCount;
+                                    LeftDeletedFolderCount = totalLine + 1;
+                                }
                             } else if (data.SyncActionValue == CloudClient.Sync.SyncAction.CopyToLeft) {
                                 totalLine = LeftCopiedFolderCount;
                                 LeftCopiedFolderCount = totalLine + 1;
@@ -128,6 +137,19 @@
 
         public long DeletedFileSize { get; private set; }
 
+        // Every delete is either left or right, so the right side is the merged tally minus the left.
+        public int LeftDeletedFolderCount { get; private set; }
+
+        public int RightDeletedFolderCount { get { return DeletedFolderCount - LeftDeletedFolderCount; } }
+
+        public int LeftDeletedFileCount { get; private set; }
+
+        public int RightDeletedFileCount { get { return DeletedFileCount - LeftDeletedFileCount; } }
+
+        public long LeftDeletedFileSize { get; private set; }
+
+        public long RightDeletedFileSize { get { return DeletedFileSize - LeftDeletedFileSize; } }
+
         /// <summary>
         /// Holds the constructor's toggle argument unchanged; nothing in the counting reads it.
         /// </summary>
